Recent file changes are kept in a buffer of about ten thousand entries, and every notification takes its own slot. One busy file, such as a log being appended to, can therefore push out every other change, and callers then see thousands of identical entries while a creation or deletion elsewhere is gone. Successive modifications of the same file should count as one change, reported once with the time of the latest and ordered by it. Creations, deletions and renames must each still be reported, and modifications on either side of one must stay separate. The size limit remains.

The change buffer exists so that a caller can ask what happened recently, and at the moment it answers a slightly different question: what were the last notifications. OnFileChanged builds a FileChangeEvent for every engine event, enqueues it, increments _changeBufferCount and dequeues from the front while the count is above MaxBufferedEvents, which is 10000. Nothing looks at whether the new event says anything the buffer does not already say.

That matters because modifications are by nature repetitive. A program that appends to a log or saves a database page by page probably causes a notification for each write, while a creation or a deletion happens once. The service is registered as a singleton for IFileSearchService, so a single buffer serves the whole program for as long as it runs, and one chatty file competes with every other file for the same slots.

A concrete sequence shows the loss. Suppose report.docx is created and then app.log is modified 10000 times. Under the present lines the last event brings the count to 10001, one TryDequeue runs, and what it removes is the oldest entry, the creation of report.docx. A caller then gets 10000 entries for app.log and no sign of the new document. With modifications folded together the buffer holds two entries, the creation of report.docx and one modification of app.log carrying the time of the last write.

The rule I want is narrow: a modification replaces the previous entry for the same path only when that entry is itself a modification. Any other kind of change closes the run. So Created, Modified, Modified, Deleted for one file is four entries today and becomes three, Created, Modified, Deleted. If the file is later created and modified again, those are fresh entries. Collapsing everything per path into the latest event would be smaller still, but it would hide a deletion behind a subsequent creation, and that is information a caller may need.

When a run absorbs a new modification, the surviving entry has to take the new time and move to the newest end. Keeping the first time would break the since filter: a file modified at 11:50 and again at 11:58, queried at 12:00 for the last five minutes, must be reported, and an entry stuck at 11:50 would be left out. Moving it also keeps the buffer oldest first and makes eviction fair, since a file that is still changing is not the oldest news. The price is that a query covering fifteen minutes returns one entry at 11:58 where it returns two today, which is exactly the difference being asked for.

I considered doing the folding in GetRecentChangesAsync instead, which would leave the handler alone. It would tidy the output but not fix the problem, because by the time anyone reads, the creation of report.docx has already been dequeued. Raising MaxBufferedEvents only postpones the same loss and costs memory. Folding only events that arrive within some interval needs a number I have no grounds for choosing, and a steady writer slower than that interval would still fill the buffer. The folding has to happen when an event is recorded.

ConcurrentQueue cannot do this, since it offers no way to take an entry out of the middle. A LinkedList can, in constant time, provided I hold the node. So the buffer becomes a linked list, with a dictionary from path to the node of that path's open run of modifications. A modification with an open run detaches the node, gives it the new event and appends it again. One without a run appends a node and registers it. Other kinds remove the path's registration and append.

Neither collection is safe for concurrent use, and the handler runs on whatever thread the engine raises the event on, so a lock takes over from the Interlocked counter. The critical section is short: a lookup, a few pointer changes and, since each event adds at most one entry, at most one eviction. The counter goes away entirely, because the list knows its own Count, and with it goes the brief lag between Enqueue and Increment that the present comment admits to. I also take the time inside the lock, so that two threads cannot append in the opposite order to their timestamps, short of a system clock adjustment.

Reading needs more care than before. Today the foreach enumerates the ConcurrentQueue directly and relies on its snapshot behaviour. A linked list throws if it is modified during enumeration, and holding the lock across a yield is out of the question, because the consumer decides how long each step takes and the engine's event thread would wait for it. So the reader copies the entries into an array under the lock and iterates over the copy. That is at most 10000 entries per call, and events recorded during the loop still do not disturb it.

Eviction has one trap. If the entry leaving at the front is an open run, its registration must leave too, otherwise the next modification of that file would try to remove a node that is no longer in the list, and LinkedList throws for that. But the path's registration may belong to a later node: a file modified, deleted, created and modified again has an old closed entry and a new open one. So trimming removes the registration only when it refers to the very node being dropped. This also bounds the dictionary, since every registration points at a live entry.

For deciding whether two paths are the same file, the class already has PathComparer, which ignores case on Windows and macOS and compares exactly elsewhere. Using it means that C:\Logs\App.log and c:\logs\app.log share a run on Windows, and the surviving entry shows the most recent spelling. On Linux they stay apart, as they should. The remark on PathComparer that it only affects deduplication of exclusion roots stops being true, so it has to be corrected along with this.

Renames deserve a thought. The handler records NewPath, so a rename closes any run for the destination and not for the source. If a file is modified, renamed away, and something else then appears under the old name, a creation should normally arrive first and close the old run. Should the engine skip that creation, the earlier modification would be folded into the later one. I accept that: the result is still a true statement that the old path was modified at the later time. Engine change types the service does not know are probably mapped to Modified, and they would then fold in the same way.

What a caller notices is limited to the repetition and its consequences. The signature of GetRecentChangesAsync and its element type stay, entries still come out oldest first, and cancellation is still checked on each iteration. Anyone who counts entries to measure how often a file is written would get a different number, but with eviction at 10000 that number was never dependable. I will say in the method's summary that successive modifications are folded, since it is the place a caller reads.

Tests can drive all of this by raising FileChanged on a fake engine. The main one creates one file, modifies another 10000 times and expects exactly two entries with the creation first. Others should pin Created, Modified, Modified, Deleted giving three; a modification of another file between two of the same one, which must come out ahead of the folded entry; and 10001 different files leaving 10000 with the first one gone. The trap in trimming needs its own case: evict an open run, then modify that file again, and expect a normal new entry and no exception.

@@ -2,12 +2,12 @@
  * Adapts a FastFind search engine to the application's file search contract. SearchAsync and
  * EnumerateAsync convert the caller's options into an engine SearchQuery, run the engine search
  * and stream each engine item back as a FileSearchResult. The constructor subscribes to the
- * engine's FileChanged event, whose handler fills a bounded queue that GetRecentChangesAsync
+ * engine's FileChanged event, whose handler fills a bounded buffer, folding successive
+ * modifications of one file into a single entry, that GetRecentChangesAsync
  * filters by time and path prefix. StartIndexingAsync gets roots from the root provider and merges
  * them with configured options, and GetStatisticsAsync combines live engine state with that
  * configuration. DisposeAsync unsubscribes from the engine and disposes it, at most once.
  */
-using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using FastFind.Interfaces;
 using FastFind.Models;
@@ -33,17 +33,22 @@
     private readonly IIndexRootProvider _rootProvider;
     private readonly ILogger _logger;
     /// <summary>
-    /// Change events, oldest first. OnFileChanged caps it near MaxBufferedEvents, and
-    /// GetRecentChangesAsync only reads it and never removes entries.
-    /// </summary>
-    private readonly ConcurrentQueue<FileChangeEvent> _changeBuffer = new();
+    /// Change events, oldest first. OnFileChanged caps it at MaxBufferedEvents, and
+    /// GetRecentChangesAsync only reads it and never removes entries. Guarded by _changeLock.
+    /// </summary>
+    private readonly LinkedList<FileChangeEvent> _changeBuffer = new();
 
     private const int MaxBufferedEvents = 10000;
     /// <summary>
-    /// Counter kept with Interlocked next to the queue for trimming. It can briefly lag the queue's
-    /// real length between an Enqueue and its Increment.
-    /// </summary>
-    private int _changeBufferCount;
+    /// For each path whose latest buffered event is a modification, the buffer node holding it.
+    /// Every node in here is also in _changeBuffer, so the cap bounds both. Guarded by _changeLock.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<FileChangeEvent>> _openModifiedRuns = new(PathComparer);
+    /// <summary>
+    /// Guards _changeBuffer and _openModifiedRuns, which always change together. Never held while
+    /// results are handed to a caller.
+    /// </summary>
+    private readonly object _changeLock = new();
     /// <summary>
     /// 0 until DisposeAsync runs, then 1. Interlocked.Exchange on it makes teardown run once even
     /// if DisposeAsync is called concurrently.
@@ -170,7 +175,8 @@
     }
 
     /// <summary>
-    /// Get recent file changes.
+    /// Get recent file changes, oldest first. Successive modifications of one file are reported as
+    /// a single change carrying the time of the latest; any other change to the file ends the run.
     /// </summary>
     public async IAsyncEnumerable<FileChangeEvent> GetRecentChangesAsync(
         TimeSpan? since = null,
@@ -187,9 +193,15 @@
             ? DateTimeOffset.UtcNow - since.Value
             : DateTimeOffset.MinValue;
 
-        // Enumerating a ConcurrentQueue walks a snapshot. Events enqueued or trimmed during this
-        // loop do not disturb it, and events come out oldest first.
-        foreach (FileChangeEvent item in _changeBuffer)
+        // The loop walks a copy, so events recorded or trimmed meanwhile do not disturb it, and a
+        // slow consumer never keeps the engine's event thread waiting on the lock.
+        FileChangeEvent[] snapshot;
+        lock (_changeLock)
+        {
+            snapshot = _changeBuffer.ToArray();
+        }
+
+        foreach (FileChangeEvent item in snapshot)
         {
             ct.ThrowIfCancellationRequested();
 
@@ -310,20 +322,66 @@
     /// </summary>
     private void OnFileChanged(object? sender, FileChangeEventArgs e)
     {
-        var evt = new FileChangeEvent(
-            e.NewPath,
-            MapChangeType(e.ChangeType),
-            DateTimeOffset.UtcNow);
-
-        _changeBuffer.Enqueue(evt);
-
-        // Each handler increments and then trims from the front while over the limit. For example,
-        // at count 10001 one dequeue brings it back to 10000, so the oldest events are dropped
-        // first.
-        var count = Interlocked.Increment(ref _changeBufferCount);
-        while (count > MaxBufferedEvents && _changeBuffer.TryDequeue(out _))
-        {
-            count = Interlocked.Decrement(ref _changeBufferCount);
+        Models.FileChangeType changeType = MapChangeType(e.ChangeType);
+
+        lock (_changeLock)
+        {
+            // The time is taken under the lock so that buffer order and DetectedAt order agree.
+            var evt = new FileChangeEvent(e.NewPath, changeType, DateTimeOffset.UtcNow);
+
+            if (changeType == Models.FileChangeType.Modified)
+            {
+                RecordModification(evt);
+            }
+            else
+            {
+                // A creation, deletion or rename ends the run, so a later modification of the same
+                // path gets an entry of its own.
+                _openModifiedRuns.Remove(evt.FullPath);
+                _changeBuffer.AddLast(evt);
+            }
+
+            TrimChangeBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Folds a modification into the path's open run, or starts a new run. The caller must hold
+    /// _changeLock.
+    /// </summary>
+    private void RecordModification(FileChangeEvent evt)
+    {
+        if (_openModifiedRuns.TryGetValue(evt.FullPath, out LinkedListNode<FileChangeEvent>? run))
+        {
+            // The entry moves to the newest end with its new time, which keeps the buffer oldest
+            // first and lets time filters see the latest modification.
+            _changeBuffer.Remove(run);
+            run.Value = evt;
+            _changeBuffer.AddLast(run);
+            return;
+        }
+
+        _openModifiedRuns.Add(evt.FullPath, _changeBuffer.AddLast(evt));
+    }
+
+    /// <summary>
+    /// Drops the oldest events while the buffer is over the limit. The caller must hold
+    /// _changeLock.
+    /// </summary>
+    private void TrimChangeBuffer()
+    {
+        while (_changeBuffer.Count > MaxBufferedEvents && _changeBuffer.First is { } oldest)
+        {
+            _changeBuffer.RemoveFirst();
+
+            // The path may have a newer run further back, which must stay open. Only a run held by
+            // the dropped node itself is forgotten.
+            var path = oldest.Value.FullPath;
+            if (_openModifiedRuns.TryGetValue(path, out LinkedListNode<FileChangeEvent>? run)
+                && ReferenceEquals(run, oldest))
+            {
+                _openModifiedRuns.Remove(path);
+            }
         }
     }
 
@@ -389,7 +447,8 @@
 
     /// <summary>
     /// Paths are compared case-insensitively on Windows and macOS and by exact ordinal elsewhere.
-    /// This only affects deduplication of exclusion roots.
+    /// This affects deduplication of exclusion roots and which buffered modifications count as
+    /// belonging to the same file.
     /// </summary>
     private static readonly StringComparer PathComparer =
         OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
